Every forwarding method in ProxyPayRefundEventService spells out the service name, the method name and the full dispatch key by hand, and each overload with an out parameter repeats the same tuple unpacking. The method name is therefore written twice per call, and nothing checks that the two copies agree. A slip would compile and probably fail only when that operation is called. We want each operation to state its own signature once, with the shared parts kept in one place. Public methods, dispatch keys, arguments, results and exceptions must stay exactly as they are.

Each method here makes a single call chain: CreateService receives "PayRefundEventService" and a method name, Dispatch receives a key and an object array, and the result, unless the method is void, is cast to the declared return type, or to a Tuple when there is an out parameter. The key always starts with "IIntPayRefundEventService_", then repeats the method name, then lists the parameter types. The only method that departs from this is GetValidationRules, which uses CreateLocalService without any names.

The weakness is that facts which must agree are written independently. In GetItemById, for example, "GetItemById" stands once as the second argument of CreateService and once inside "IIntPayRefundEventService_GetItemById_Int32". If someone copies a method to add a new operation and updates only one of the two, the compiler accepts it. Which failure follows depends on the dispatcher, but it probably surfaces only at run time, in the one operation that is wrong.

The overloads with an out parameter add a second kind of repetition. DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem each cast to a Tuple, assign Item2 to the out parameter and return Item1. Their keys also all end in "_IEnumerableOfIValidationResult". That suffix and the tuple shape belong together, because the suffix selects the overload whose answer is a pair, yet each method restates both.

My plan is to have each method pass just one string, the part of the key after the prefix, such as "GetItemById_Int32". A private Forward method puts the prefix in front to form the key and takes the text before the first underscore as the method name for CreateService. The name is then written once per call, so the dispatcher and the key cannot disagree about it.

I considered passing the method name and the parameter types as two separate strings. That also removes the duplicate, but operations without parameters, such as GetNewItem and ItemCount, would need a special value for the second string, and the key would no longer be recognisable at the call site. With one signature string, a search for "GetItemById_Int32" still leads straight to the method.

Deriving the name by reflection or from the caller's member name is another possibility. I reject it because the parameter part of the key uses its own spelling, such as IEnumerableOfInt32, and a translation from runtime types to that spelling would be a larger piece of code to trust than the strings it replaces. The keys are a contract with whatever answers Dispatch, so I want them to stay readable literals apart from the shared prefix and the shared suffix.

Taking the text before the first underscore is safe for the operations in this class, because none of the method names contains an underscore. When the signature has no underscore at all, IndexOf returns -1 and the whole string is the method name. A future operation with an underscore in its own name would break that rule, so the summary on Forward states the expected format.

For the tuple overloads I add ForwardWithValidation, which appends the validation suffix, casts to the Tuple, assigns the out parameter and returns Item1. A plain overload and its validating counterpart then pass the same signature, and the choice of helper says which one is meant. The out parameter has to come before the inputs, because a params array must be the last parameter.

Take DeleteItem called with 42 and an out argument. Today CreateService gets "PayRefundEventService" and "DeleteItem", and Dispatch gets "IIntPayRefundEventService_DeleteItem_Int32_IEnumerableOfIValidationResult" with an array holding 42. In the new form the method passes "DeleteItem_Int32", and the helper extends it to "DeleteItem_Int32_IEnumerableOfIValidationResult". Forward finds the first underscore at index 10, takes "DeleteItem" as the method name and adds the prefix, so both calls receive the same values as before.

GetNewItem covers the other branch. Today it sends "IIntPayRefundEventService_GetNewItem" with new object[0]. The new call passes only "GetNewItem": no underscore is found, the method name is the whole string, the key comes out identical, and the params array is an empty object array.

The params array deserves care, because C# passes an argument straight through when its static type converts to object[]. That does not happen here. The sequences are typed as IEnumerable of something and the entity in Validate is typed as Object, and neither converts implicitly to object[]. Each therefore becomes one element, even if a caller hands Validate an object that is really an object[]. Inside ForwardWithValidation the inputs are already an object[], so they reach Forward unchanged rather than wrapped a second time.

I keep the casts of the plain methods where they are and let Forward return object. A null or wrongly typed answer to ItemCount or ItemExists then still fails at the same unboxing cast with the same exception, and GetNextEventId still lets null through. In the validating overloads the cast moves into the helper, but a null answer still fails on reading Item2, before the out parameter is assigned. The comments about unboxing and boxing stay true, while the header comment has to change, since it says that the class declares no fields and two constants now exist.

GetValidationRules keeps its direct CreateLocalService call, because sending it through Forward would move it to CreateService and change where it runs. It only takes the shared prefix constant for its key, so the prefix is spelled in a single place for every operation.

A test should pin the contract rather than the helpers. If the dispatcher can be substituted, which still has to be checked in ProxyServiceBase, it should record the service name, method name, key and argument array for every public method and compare them with the literal strings used today. The cases that matter most are an operation without parameters, each plain and validating pair, ItemExists with and without a data session, and the three Validate overloads. One more case should pass an object[] as the entity and expect a single argument.

@@ -5,7 +5,9 @@
  * inputs packed into an object array, and casts what comes back to the declared return type. The
  * key spells out the interface, the method and the parameter types, and this is what separates
  * overloads that share a method name. Methods with an out parameter get back a Tuple: Item1 is the
- * return value and Item2 is the out value. The class declares no fields of its own.
+ * return value and Item2 is the out value. The private Forward method builds the key and picks the
+ * dispatcher for every method except GetValidationRules, and ForwardWithValidation unpacks the
+ * Tuple. The class declares two constants and no instance fields.
  */
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
@@ -36,6 +38,11 @@
     IIntPayRefundEventService,
     IPayRefundEventService
     {
+        private const string PayRefundServiceName = "PayRefundEventService";
+
+        // Comes before the signature in every dispatch key.
+        private const string DispatchKeyPrefix = "IIntPayRefundEventService_";
+
         /// <summary>
         /// Both constructors only forward their arguments to ProxyServiceBase, and this class adds
         /// no setup of its own.
@@ -50,31 +57,31 @@
         {
             // The method takes no inputs, so an empty object array is sent, and the cast expects
             // Dispatch to return an IPayRefundEvent.
-            return (IPayRefundEvent)CreateService("PayRefundEventService", "GetNewItem").Dispatch("IIntPayRefundEventService_GetNewItem", new object[0]);
+            return (IPayRefundEvent)Forward("GetNewItem");
         }
 
         public IEnumerable<IPayRefundEvent> GetAllItems()
         {
-            return (IEnumerable<IPayRefundEvent>)CreateService("PayRefundEventService", "GetAllItems").Dispatch("IIntPayRefundEventService_GetAllItems", new object[0]);
+            return (IEnumerable<IPayRefundEvent>)Forward("GetAllItems");
         }
 
         public IEnumerable<IPayRefundEvent> GetMultipleItemsById(IEnumerable<Int32> ids)
         {
             // The whole ids sequence goes in as one array element rather than being spread, which
             // matches the single IEnumerableOfInt32 in the key.
-            return (IEnumerable<IPayRefundEvent>)CreateService("PayRefundEventService", "GetMultipleItemsById").Dispatch("IIntPayRefundEventService_GetMultipleItemsById_IEnumerableOfInt32", new object[] { ids });
+            return (IEnumerable<IPayRefundEvent>)Forward("GetMultipleItemsById_IEnumerableOfInt32", ids);
         }
 
         public IPayRefundEvent GetItemById(Int32 id)
         {
-            return (IPayRefundEvent)CreateService("PayRefundEventService", "GetItemById").Dispatch("IIntPayRefundEventService_GetItemById_Int32", new object[] { id });
+            return (IPayRefundEvent)Forward("GetItemById_Int32", id);
         }
 
         public bool DeleteItems(IEnumerable<Int32> items)
         {
             // The (bool) cast unboxes the result, so Dispatch must return a boxed Boolean here;
             // null or any other type throws at the cast.
-            return (bool)CreateService("PayRefundEventService", "DeleteItems").Dispatch("IIntPayRefundEventService_DeleteItems_IEnumerableOfInt32", new object[] { items });
+            return (bool)Forward("DeleteItems_IEnumerableOfInt32", items);
         }
 
         /// <summary>
@@ -83,52 +90,40 @@
         /// </summary>
         public bool DeleteItems(IEnumerable<Int32> items, out IEnumerable<IValidationResult> validationResults)
         {
-            // The out parameter is not sent; the array holds only items. The flag and the
-            // validation results both come back in one Tuple<bool, IEnumerable<IValidationResult>>
-            // from a single dispatch, so they describe the same call.
-            var __result = (Tuple<System.Boolean, IEnumerable<IValidationResult>>)CreateService("PayRefundEventService", "DeleteItems").Dispatch("IIntPayRefundEventService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[] { items });
-            validationResults = __result.Item2;
-            return __result.Item1;
+            return ForwardWithValidation<bool>("DeleteItems_IEnumerableOfInt32", out validationResults, items);
         }
 
         public IPayRefundEvent InsertItem(IPayRefundEvent item)
         {
-            return (IPayRefundEvent)CreateService("PayRefundEventService", "InsertItem").Dispatch("IIntPayRefundEventService_InsertItem_IPayRefundEvent", new object[] { item });
+            return (IPayRefundEvent)Forward("InsertItem_IPayRefundEvent", item);
         }
 
         public IPayRefundEvent InsertItem(IPayRefundEvent item, out IEnumerable<IValidationResult> validationResults)
         {
-            // Same tuple shape as the delete overload, except that Item1 is the inserted event
-            // rather than a success flag.
-            var __result = (Tuple<IPayRefundEvent, IEnumerable<IValidationResult>>)CreateService("PayRefundEventService", "InsertItem").Dispatch("IIntPayRefundEventService_InsertItem_IPayRefundEvent_IEnumerableOfIValidationResult", new object[] { item });
-            validationResults = __result.Item2;
-            return __result.Item1;
+            // Item1 of the tuple is the inserted event here, not a success flag as for deletes.
+            return ForwardWithValidation<IPayRefundEvent>("InsertItem_IPayRefundEvent", out validationResults, item);
         }
 
         public IEnumerable<IPayRefundEvent> InsertItems(IEnumerable<IPayRefundEvent> items)
         {
-            return (IEnumerable<IPayRefundEvent>)CreateService("PayRefundEventService", "InsertItems").Dispatch("IIntPayRefundEventService_InsertItems_IEnumerableOfIPayRefundEvent", new object[] { items });
+            return (IEnumerable<IPayRefundEvent>)Forward("InsertItems_IEnumerableOfIPayRefundEvent", items);
         }
 
         public IEnumerable<IPayRefundEvent> InsertItems(IEnumerable<IPayRefundEvent> items, out IEnumerable<IValidationResult> validationResults)
         {
             // One dispatch covers the whole batch: the event list goes in as a single argument,
             // and one combined validation sequence comes back in Item2.
-            var __result = (Tuple<IEnumerable<IPayRefundEvent>, IEnumerable<IValidationResult>>)CreateService("PayRefundEventService", "InsertItems").Dispatch("IIntPayRefundEventService_InsertItems_IEnumerableOfIPayRefundEvent_IEnumerableOfIValidationResult", new object[] { items });
-            validationResults = __result.Item2;
-            return __result.Item1;
+            return ForwardWithValidation<IEnumerable<IPayRefundEvent>>("InsertItems_IEnumerableOfIPayRefundEvent", out validationResults, items);
         }
 
         public IPayRefundEvent UpdateItem(IPayRefundEvent item)
         {
-            return (IPayRefundEvent)CreateService("PayRefundEventService", "UpdateItem").Dispatch("IIntPayRefundEventService_UpdateItem_IPayRefundEvent", new object[] { item });
+            return (IPayRefundEvent)Forward("UpdateItem_IPayRefundEvent", item);
         }
 
         public IPayRefundEvent UpdateItem(IPayRefundEvent item, out IEnumerable<IValidationResult> validationResults)
         {
-            var __result = (Tuple<IPayRefundEvent, IEnumerable<IValidationResult>>)CreateService("PayRefundEventService", "UpdateItem").Dispatch("IIntPayRefundEventService_UpdateItem_IPayRefundEvent_IEnumerableOfIValidationResult", new object[] { item });
-            validationResults = __result.Item2;
-            return __result.Item1;
+            return ForwardWithValidation<IPayRefundEvent>("UpdateItem_IPayRefundEvent", out validationResults, item);
         }
 
         /// <summary>
@@ -137,14 +132,12 @@
         /// </summary>
         public IEnumerable<IPayRefundEvent> UpdateItems(IEnumerable<IPayRefundEvent> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var __result = (Tuple<IEnumerable<IPayRefundEvent>, IEnumerable<IValidationResult>>)CreateService("PayRefundEventService", "UpdateItems").Dispatch("IIntPayRefundEventService_UpdateItems_IEnumerableOfIPayRefundEvent_IEnumerableOfIValidationResult", new object[] { items });
-            validationResults = __result.Item2;
-            return __result.Item1;
+            return ForwardWithValidation<IEnumerable<IPayRefundEvent>>("UpdateItems_IEnumerableOfIPayRefundEvent", out validationResults, items);
         }
 
         public IEnumerable<IPayRefundEvent> UpdateItems(IEnumerable<IPayRefundEvent> items)
         {
-            return (IEnumerable<IPayRefundEvent>)CreateService("PayRefundEventService", "UpdateItems").Dispatch("IIntPayRefundEventService_UpdateItems_IEnumerableOfIPayRefundEvent", new object[] { items });
+            return (IEnumerable<IPayRefundEvent>)Forward("UpdateItems_IEnumerableOfIPayRefundEvent", items);
         }
 
         /// <summary>
@@ -153,25 +146,23 @@
         /// </summary>
         public void DeleteItem(Int32 itemToDelete)
         {
-            CreateService("PayRefundEventService", "DeleteItem").Dispatch("IIntPayRefundEventService_DeleteItem_Int32", new object[] { itemToDelete });
+            Forward("DeleteItem_Int32", itemToDelete);
         }
 
         public bool DeleteItem(Int32 itemToDelete, out IEnumerable<IValidationResult> results)
         {
-            var __result = (Tuple<System.Boolean, IEnumerable<IValidationResult>>)CreateService("PayRefundEventService", "DeleteItem").Dispatch("IIntPayRefundEventService_DeleteItem_Int32_IEnumerableOfIValidationResult", new object[] { itemToDelete });
-            results = __result.Item2;
-            return __result.Item1;
+            return ForwardWithValidation<bool>("DeleteItem_Int32", out results, itemToDelete);
         }
 
         public bool ItemExists(Int32 id)
         {
-            return (bool)CreateService("PayRefundEventService", "ItemExists").Dispatch("IIntPayRefundEventService_ItemExists_Int32", new object[] { id });
+            return (bool)Forward("ItemExists_Int32", id);
         }
 
         public Int32 ItemCount()
         {
             // The (int) cast unboxes to Int32, so Dispatch must yield a boxed int.
-            return (int)CreateService("PayRefundEventService", "ItemCount").Dispatch("IIntPayRefundEventService_ItemCount", new object[0]);
+            return (int)Forward("ItemCount");
         }
 
         public IEnumerable<IValidationResult> Validate(Object entity)
@@ -179,12 +170,12 @@
             // All three Validate overloads pass "Validate" to CreateService and differ only in the
             // key suffix and the argument count: Object sends one argument, while Object_String
             // and Object_IEnumerableOfString send two.
-            return (IEnumerable<IValidationResult>)CreateService("PayRefundEventService", "Validate").Dispatch("IIntPayRefundEventService_Validate_Object", new object[] { entity });
+            return (IEnumerable<IValidationResult>)Forward("Validate_Object", entity);
         }
 
         public IEnumerable<IValidationResult> Validate(Object entity, String propertyName)
         {
-            return (IEnumerable<IValidationResult>)CreateService("PayRefundEventService", "Validate").Dispatch("IIntPayRefundEventService_Validate_Object_String", new object[] { entity, propertyName });
+            return (IEnumerable<IValidationResult>)Forward("Validate_Object_String", entity, propertyName);
         }
 
         public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(System.Type t)
@@ -192,87 +183,116 @@
             // Unlike every other method here, this one goes through CreateLocalService, which is
             // given no service or method name; the key and the argument array follow the same
             // pattern as elsewhere.
-            return (IEnumerable<IBusinessRuleDescriptor>)CreateLocalService().Dispatch("IIntPayRefundEventService_GetValidationRules_Type", new object[] { t });
+            return (IEnumerable<IBusinessRuleDescriptor>)CreateLocalService().Dispatch(DispatchKeyPrefix + "GetValidationRules_Type", new object[] { t });
         }
 
         public IEnumerable<IValidationResult> Validate(Object entity, IEnumerable<String> propertyNames)
         {
-            return (IEnumerable<IValidationResult>)CreateService("PayRefundEventService", "Validate").Dispatch("IIntPayRefundEventService_Validate_Object_IEnumerableOfString", new object[] { entity, propertyNames });
+            return (IEnumerable<IValidationResult>)Forward("Validate_Object_IEnumerableOfString", entity, propertyNames);
         }
 
         public System.Boolean ItemExists(IDataSession ds, Int32 id)
         {
             // The data session travels in the argument array like any other value, and the
             // _IDataSession_Int32 key keeps this call apart from ItemExists(Int32).
-            return (bool)CreateService("PayRefundEventService", "ItemExists").Dispatch("IIntPayRefundEventService_ItemExists_IDataSession_Int32", new object[] { ds, id });
+            return (bool)Forward("ItemExists_IDataSession_Int32", ds, id);
         }
 
         public IEnumerable<IJournalTransaction> PreviewEvent(IPayRefundEvent evt)
         {
             // Returns journal transactions rather than pay-refund events, so the cast target
             // differs from that of the neighbouring methods.
-            return (IEnumerable<IJournalTransaction>)CreateService("PayRefundEventService", "PreviewEvent").Dispatch("IIntPayRefundEventService_PreviewEvent_IPayRefundEvent", new object[] { evt });
+            return (IEnumerable<IJournalTransaction>)Forward("PreviewEvent_IPayRefundEvent", evt);
         }
 
         public IPayRefundEvent GetReversal(IPayRefundEvent originalEvent)
         {
-            return (IPayRefundEvent)CreateService("PayRefundEventService", "GetReversal").Dispatch("IIntPayRefundEventService_GetReversal_IPayRefundEvent", new object[] { originalEvent });
+            return (IPayRefundEvent)Forward("GetReversal_IPayRefundEvent", originalEvent);
         }
 
         public System.Boolean IsFinanciallyEditable(IPayRefundEvent evt)
         {
             // This method and IsFinanciallyDeletable both unbox a Boolean result, so each needs a
             // boxed bool back from Dispatch.
-            return (bool)CreateService("PayRefundEventService", "IsFinanciallyEditable").Dispatch("IIntPayRefundEventService_IsFinanciallyEditable_IPayRefundEvent", new object[] { evt });
+            return (bool)Forward("IsFinanciallyEditable_IPayRefundEvent", evt);
         }
 
         public System.Boolean IsFinanciallyDeletable(IPayRefundEvent evt)
         {
-            return (bool)CreateService("PayRefundEventService", "IsFinanciallyDeletable").Dispatch("IIntPayRefundEventService_IsFinanciallyDeletable_IPayRefundEvent", new object[] { evt });
+            return (bool)Forward("IsFinanciallyDeletable_IPayRefundEvent", evt);
         }
 
         public IPayRefundForSaleEventLine GetNewLine()
         {
             // Returns a sale event line, not a whole event, and takes no inputs.
-            return (IPayRefundForSaleEventLine)CreateService("PayRefundEventService", "GetNewLine").Dispatch("IIntPayRefundEventService_GetNewLine", new object[0]);
+            return (IPayRefundForSaleEventLine)Forward("GetNewLine");
         }
 
         public System.String GetNextEventId(Int32 accountId)
         {
             // A reference cast to string passes null through without throwing, unlike the bool and
             // int unboxing casts above.
-            return (string)CreateService("PayRefundEventService", "GetNextEventId").Dispatch("IIntPayRefundEventService_GetNextEventId_Int32", new object[] { accountId });
+            return (string)Forward("GetNextEventId_Int32", accountId);
         }
 
         public System.String GetNextReversalEventId()
         {
-            return (string)CreateService("PayRefundEventService", "GetNextReversalEventId").Dispatch("IIntPayRefundEventService_GetNextReversalEventId", new object[0]);
+            return (string)Forward("GetNextReversalEventId");
         }
 
         public void UpdateDocumentAction(IEnumerable<Int32> eventIds, DocumentAction documentActionPerformed)
         {
             // The DocumentAction enum value is boxed into the object array next to the id list,
             // giving two arguments that match the key's two type names.
-            CreateService("PayRefundEventService", "UpdateDocumentAction").Dispatch("IIntPayRefundEventService_UpdateDocumentAction_IEnumerableOfInt32_DocumentAction", new object[] { eventIds, documentActionPerformed });
+            Forward("UpdateDocumentAction_IEnumerableOfInt32_DocumentAction", eventIds, documentActionPerformed);
         }
 
         public void UpdateChequeAlreadyPrinted(IEnumerable<Int32> eventIds, IEnumerable<String> chequeNumbers)
         {
             // The id list and the cheque number list are sent as two separate arguments,
             // unchanged.
-            CreateService("PayRefundEventService", "UpdateChequeAlreadyPrinted").Dispatch("IIntPayRefundEventService_UpdateChequeAlreadyPrinted_IEnumerableOfInt32_IEnumerableOfString", new object[] { eventIds, chequeNumbers });
+            Forward("UpdateChequeAlreadyPrinted_IEnumerableOfInt32_IEnumerableOfString", eventIds, chequeNumbers);
         }
 
         public IEnumerable<ICashPaymentEvent> GetCashPaymentEventsByRefundIds(IEnumerable<Int32> refundIds)
         {
             // Returns ICashPaymentEvent items looked up from refund ids, so the result type
             // differs from the pay-refund events returned elsewhere.
-            return (IEnumerable<ICashPaymentEvent>)CreateService("PayRefundEventService", "GetCashPaymentEventsByRefundIds").Dispatch("IIntPayRefundEventService_GetCashPaymentEventsByRefundIds_IEnumerableOfInt32", new object[] { refundIds });
+            return (IEnumerable<ICashPaymentEvent>)Forward("GetCashPaymentEventsByRefundIds_IEnumerableOfInt32", refundIds);
         }
 
         public IEnumerable<IPayRefundEvent> GetRefundsBySaleEventId(Int32 saleEventId)
         {
-            return (IEnumerable<IPayRefundEvent>)CreateService("PayRefundEventService", "GetRefundsBySaleEventId").Dispatch("IIntPayRefundEventService_GetRefundsBySaleEventId_Int32", new object[] { saleEventId });
+            return (IEnumerable<IPayRefundEvent>)Forward("GetRefundsBySaleEventId_Int32", saleEventId);
+        }
+
+        #endregion
+
+        #region Dispatch helpers
+
+        /// <summary>
+        /// Sends one operation to its dispatcher. The signature is the dispatch key without its
+        /// prefix: the method name, then an underscore and the type name for each parameter. The
+        /// method name itself must not contain an underscore.
+        /// </summary>
+        private object Forward(string signature, params object[] inputs)
+        {
+            var separator = signature.IndexOf('_');
+            var methodName = separator < 0 ? signature : signature.Substring(0, separator);
+            return CreateService(PayRefundServiceName, methodName).Dispatch(DispatchKeyPrefix + signature, inputs);
+        }
+
+        /// <summary>
+        /// Sends the overload that also reports validation results. Callers pass the signature of
+        /// the plain overload, and the out parameter's type name is appended here.
+        /// </summary>
+        private TResult ForwardWithValidation<TResult>(string signature, out IEnumerable<IValidationResult> validationResults, params object[] inputs)
+        {
+            // The out parameter is not sent. The result and the validation results both come back
+            // in one Tuple from a single dispatch, so they describe the same call.
+            var __result = (Tuple<TResult, IEnumerable<IValidationResult>>)Forward(signature + "_IEnumerableOfIValidationResult", inputs);
+            validationResults = __result.Item2;
+            return __result.Item1;
         }
 
         #endregion
